The ring widget only ever runs one way: the white fill grows clockwise from the top, and the cursor travels clockwise with it. A counter that should read the other way, for example one placed to mirror another across the play area, has no way to ask for that. Turning only the fill around would leave the cursor on the wrong side of the ring.

Let each counter choose its direction, before the widget is built or while it is on screen, with the fill and the cursor always agreeing. Clockwise must remain the default, and existing counters must look exactly as they do now.

The widget assumes one direction in two separate places. CreateFgImage sets a colour and a starting fillAmount of 0.5 but says nothing about which way the radial fill runs, so Image's own default, clockwise, decides it. SetCursorPosition then repeats the same assumption as arithmetic: it multiplies the position by -360, which is a clockwise turn in Unity's local z rotation. Nothing ties the two together, and nothing lets a counter pick the other way.

A subclass can already reach half of this, because _fgCircle is handed to it and Image exposes fillClockwise. That is the trap, though. Flipping only the image moves the fill edge to the left side of the ring while SetCursorPosition keeps sending the wedge down the right side. SetCursorPosition is public but not virtual, so a subclass can't correct it cleanly either. The choice has to belong to the base class, which owns both halves.

I want one boolean property, fillClockwise, true by default and placed next to offset, since it is the same sort of per-counter layout choice. I use the name Image uses, so its meaning is plain. A general start angle or an enum of orientations would be more flexible, but the need here is mirroring, and a two-state switch says exactly that.

The obvious shortcut is to mirror the whole canvas with a negative x scale. That would flip the fill and the cursor together, but it would flip the texts as well, because every layer hangs under _parent, and the labels would read backwards. Applying the direction to the two ring layers leaves the texts and the horizontal bar alone.

The sign of the cursor rotation is the easy part; the half-width correction needs more care. The wedge is itself a small radial fill of cursorWidth / 360, beginning at its own top and extending clockwise. Unrotated, it covers 0 to -4 degrees, and adding cursorWidth / 2, which is 2, centres it on its target. That stays true whichever way the ring runs, as long as the wedge's own fill stays clockwise. So only the position term changes sign, and the +2 keeps its sign in both directions.

Position 0.25 shows it. Today the angle is 0.25 × -360 + 2 = -88, and the wedge covers -88 to -92, centred on three o'clock. With the default direction the new expression gives the same -88. With the direction reversed it gives 90 + 2 = 92, so the wedge covers 92 to 88, centred on nine o'clock, exactly where a counter-clockwise quarter fill ends. Negating the whole expression instead would give 88, covering 88 to 84, which sits four degrees off centre between its two states and misses the edge by two.

Because that correction depends on the wedge's own fill direction, I set _cursor.fillClockwise to true explicitly in CreateCursor and say why in a comment. It matches the default, so nothing looks different, but it stops someone from later turning the cursor's fill around along with the ring and shifting the wedge off the edge.

The ends and the middle are worth checking too. At position 0 both directions give 2 degrees, so the marker sits at the top either way. At 0.5 the angles are -178 and 182, which are the same orientation, so the marker sits at the bottom either way. At 1 they are -358 and 362, again the same orientation as 2. A test that only tries 0, 0.5 or 1 would therefore pass even with the direction ignored for the cursor; 0.25 or 0.75 is what actually tells the two apart.

The property should also work while the widget is on screen. The fill is simple, since the image keeps its fillAmount and only needs its flag updated. The cursor can't be recovered that way, because its rotation already has the direction baked in. I therefore remember the last position passed to SetCursorPosition and call the method again with it after a change. Reading the angle back and undoing the maths would be more fragile, as Unity normalises Euler angles.

Setting the property early has to be safe, because a counter will probably be configured before Start builds anything, and the layers can also stay missing when the game's HUD is switched off. The setter therefore checks that the ring and the cursor transform exist before touching them, and CreateFgImage picks up the stored value when the ring is made. If the property changes before any cursor position has been given, the remembered position is 0 and the wedge is centred at the top; it is disabled on creation, so normally nobody sees that. Setting the value it already has returns early and leaves everything alone.

The existing counters keep their calls. PPCounter passes its best accuracy to SetCursorPosition, and NotesCounter passes a hit ratio to SetFillPosition; neither signature changes, and neither needs to know the direction. A marker placed independently of the fill is mirrored along with it, which is right, since both read on the same scale. ProgressCounter's CreateFgImage starts from the base version, so it inherits the stored direction too. I still have to check whether any counter replaces that method entirely, as it would need to set the flag itself.

A test should pin three things: with the default, position 0.25 still gives -88 degrees and a clockwise ring; with the property off before creation, the ring's flag is false and the same position gives 92; and turning it off after SetPosition(0.25) moves the cursor from -88 to 92 without altering fillAmount. Angle comparisons should go through something like Mathf.DeltaAngle, because localEulerAngles may come back as 272 rather than -88. The comment in SetCursorPosition that promises a clockwise rotation also has to describe both directions, and the class header and the circle helper's summary should mention the choice.

@@ -5,7 +5,9 @@
  * fixed order, because every later layer is parented to the canvas object made first. After a
  * real-time delay the first text pair fades out while the second pair fades in at the same
  * positions, and a shared counter records when all fades have ended. Subclasses fill in the texts
- * and drive the rings through SetPosition and the color setters.
+ * and drive the rings through SetPosition and the color setters. The fill ring and the cursor run
+ * clockwise from the top unless fillClockwise is turned off, which mirrors both of them and leaves
+ * the texts and the bar as they are.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,31 @@
         /// displacement from the anchor's position, so changing it later has no effect.
         /// </summary>
         public Vector3 offset { get; set; } = Vector3.zero;
+        /// <summary>
+        /// Direction in which the fill ring grows from twelve o'clock and the cursor travels with
+        /// it. True, the default, is clockwise; false is counter-clockwise. It may be set before
+        /// Start runs or changed later, in which case the ring and the cursor are redrawn at once
+        /// for the positions they already show.
+        /// </summary>
+        public bool fillClockwise
+        {
+            get { return _fillClockwise; }
+            set
+            {
+                if (_fillClockwise == value)
+                {
+                    return;
+                }
+                _fillClockwise = value;
+                ApplyFillDirection();
+            }
+        }
+        private bool _fillClockwise = true;
+        /// <summary>
+        /// Last position given to SetCursorPosition, kept because the cursor's rotation alone does
+        /// not tell which direction it was computed for.
+        /// </summary>
+        private float _cursorPosition;
 
         // layer 1, background circle
         protected ImageView _bgCircle;
@@ -196,6 +223,8 @@
             _fgCircle.color = fgColor;
             // Starts half full until a subclass calls SetFillPosition.
             _fgCircle.fillAmount = 0.5f;
+            // Picks up a direction chosen before the layers existed.
+            _fgCircle.fillClockwise = _fillClockwise;
             return _fgCircle;
         }
 
@@ -207,6 +236,9 @@
             // 4 / 360 ≈ 0.011 of the ring, a 4-degree wedge that stays hidden until a subclass
             // enables it.
             _cursor.fillAmount = cursorWidth / 360;
+            // The wedge itself always extends clockwise from its own top, whichever way the ring
+            // runs; SetCursorPosition relies on this to center it.
+            _cursor.fillClockwise = true;
             _cursor.material = BeatSaberObjects.uiGlow;
             _cursor.enabled = false;
             return _cursor;
@@ -235,7 +267,8 @@
 
         /// <summary>
         /// Makes a 1×1 unit filled image whose radial fill starts at the top, so a fillAmount of
-        /// 0.25 shows a quarter ring starting from twelve o'clock.
+        /// 0.25 shows a quarter ring starting from twelve o'clock. The fill runs clockwise unless
+        /// the caller turns the image's fillClockwise off.
         /// </summary>
         protected static ImageView CreateCircle(string name, Transform parent)
         {
@@ -385,10 +418,30 @@
 
         public void SetCursorPosition(float position)
         {
-            // Rotates clockwise by position × 360 degrees, plus half the wedge width so the
-            // 4-degree wedge straddles the fill edge; for example, position 0.25 gives −90 + 2 =
-            // −88 degrees.
-            _cursorTransform.localEulerAngles = new Vector3(0, 0, position * -360 + cursorWidth / 2);
+            // Remembered so that a change of direction can put the cursor back on the same value.
+            _cursorPosition = position;
+            // Rotates by position × 360 degrees in the direction of the fill, where a negative
+            // angle is clockwise. Half the wedge width is added in both directions so the 4-degree
+            // wedge straddles the fill edge; for example, position 0.25 gives −90 + 2 = −88
+            // degrees clockwise and 90 + 2 = 92 degrees counter-clockwise.
+            float angle = position * (_fillClockwise ? -360 : 360);
+            _cursorTransform.localEulerAngles = new Vector3(0, 0, angle + cursorWidth / 2);
+        }
+
+        /// <summary>
+        /// Brings the layers that already exist in line with fillClockwise. Before Start, or when
+        /// the HUD is turned off, there are none and only the stored direction changes.
+        /// </summary>
+        private void ApplyFillDirection()
+        {
+            if (_fgCircle != null)
+            {
+                _fgCircle.fillClockwise = _fillClockwise;
+            }
+            if (_cursorTransform != null)
+            {
+                SetCursorPosition(_cursorPosition);
+            }
         }
 
         public void SetFillPosition(float position)
